The boss landing marker in SpawnBoss does not follow the fall it announces. With DisplayTarget on, a single marker appears at the spawn point and vanishes after a timer based on its own sprite clips. It can disappear well before the boss lands, or stay after it has landed. With several units there is still only one marker. The cleanup at the end of the fall destroys a reference that is never set.

Each falling unit should have its own marker under its landing spot. The marker should tighten onto that spot during the fall and disappear as soon as its unit has landed or is gone.

Today the DisplayTarget branch in UpdateInternal runs only after the fall coroutine has been started. It instantiates one "TargetTank" object at start.transform.position, raised by 0.1 on the y axis. It attaches a DestroyDelay whose TimeToLive_s is the sum of the durations of animations 0 and 2 of the child SpriteAnimable, and it fixes the scale at 2. The comment there gives an example: clips of 0.5s and 1.5s give a 2s marker. That lifetime has nothing to do with FallingTime. With a FallingTime of 4 the marker is gone two seconds before the boss touches the ground. With a FallingTime of 1 it lingers a second after the boss has landed.

The coroutine FallAnimation already knows exactly when each unit lands. It polls every frame until no unit still carries "SpawnFallAnimation", then unpauses the squad and calls Object.Destroy(m_cross). m_cross is declared but never assigned anywhere in the class, so that destroy call always receives null. The target object is tracked in a local variable and never reaches m_cross. The code clearly meant to tie the marker to the landing but never did.

I am replacing the timer with landing-driven markers. A private dictionary from Unit to GameObject replaces m_cross and holds one marker per falling unit. The coroutine, which already polls per frame, updates these markers as it goes. It also destroys each one when its unit's SpawnFallAnimation is gone, or when the unit's GameObject has been destroyed mid-fall. When the loop ends, every remaining marker is destroyed and the dictionary is cleared. DestroyDelay is no longer needed.

I considered keeping DestroyDelay and just computing TimeToLive_s from FallingTime. That is simpler, but it is still a guess. SpawnFallAnimation owns the real duration, and the coroutine's own termination condition is GetAnimation("SpawnFallAnimation") == null, not elapsed time. A marker removed on that same condition cannot drift from the landing. It also covers a unit that dies or is destroyed while still in the air, which a timer would not.

The markers need the ground position of each unit, not start.transform.position. The lifting loop is the natural place to record it. Right before a unit's Position is raised by FallingHeight, its current Position is the point the fall animation brings it back to. I store that in a local Dictionary<Unit, Vector3>. Each marker is then placed at that point plus the same 0.1 y offset as before, now a named constant. BossGeneric.Create probably spawns the boss at or near the start object, so for a single-unit boss the marker lands in about the same place as today. A multi-unit squad now gets one marker under each unit instead of one shared marker.

Ordering matters. StartCoroutine runs the coroutine body synchronously up to the first yield. So the markers must exist before FallAnimation is started; otherwise the first poll would see an empty dictionary. I therefore create the markers right after m_isSpawnInitilized is set and before the StartCoroutine call, and the old block after the call goes away. The comment about the marker living for animations 0 and 2 becomes false and is removed with that block.

To make the marker read as "the boss is coming down here", the scale moves from TargetStartScale (4) to TargetEndScale (2) as the fall progresses. The end value is the 2 the code uses today, so a landed-moment marker looks as it always has. Progress is elapsed / FallingTime clamped to [0, 1] with Mathf.Clamp01. The scale is Mathf.Lerp between the two constants, and elapsed accumulates Time.deltaTime once per poll. If FallingTime is zero or negative, progress is 1 straight away to avoid dividing by zero. That case also arises for data where FallingTime was never set, since the field defaults to 0, and those markers simply show at scale 2 as before.

Two examples. Take FallingTime 4 and clips of 0.5s and 1.5s. Today the marker appears at scale 2 and is destroyed 2s in, two seconds before landing. With the change it starts at scale 4, reaches 3 at 2s (progress 0.5), approaches 2 near 4s, and disappears on the first poll where the unit no longer has SpawnFallAnimation. Take FallingTime 0. Today the marker again lives its 2s timer. Now it shows at scale 2 and goes away as soon as the fall animation has cleared.

The per-frame update collects finished units into a separate list and removes them afterwards, because a Dictionary cannot be modified while it is being enumerated. A marker already null is dropped from the dictionary; that can happen if something else destroyed it or the scene is tearing down. Unity's overloaded equality makes destroyed objects compare equal to null, so the same check covers pair.Key.GameObject for units destroyed mid-fall. Object here resolves to UnityEngine.Object, as the existing Object.Destroy call already relies on. When the dictionary is empty, for example with DisplayTarget off, the update returns at once, so the normal path costs nothing extra.

What stays the same: the boss is still created from the capture point or "Start" exactly as now. The BossTutoStep bump, warning UI, SpawnAction.LastCreatedSquad assignment, AddOutObject, and animation setup are untouched. The node still returns NodeState.Success on every update. The squad is still unpaused only after every unit has landed, in the same place in the coroutine. The SpriteAnimable on the marker still gets DefaultAnimation "TankShoot" and is enabled.

No serialized surface changes. The new constants are const and the dictionary is private, so the XmlSerializer, which only touches public members, sees the same fields. BehaviorNode's XmlInclude of SpawnBoss is unaffected. DisplayTarget, FallingTime, FallingHeight and LandingSmokeScale keep their names, orders and meaning. CopyInternal already copies DisplayTarget and FallingTime and needs nothing new. The copy gets its own empty dictionary from the field initializer, so copies never share markers.

One behavioural edge is worth noting. The marker's lifetime now depends on the coroutine running on ClassicGameplay.Instance. If that instance is destroyed mid-fall, the coroutine stops and markers would stay until the scene unloads. Before, DestroyDelay would have cleaned them up on its own. I accept this because the unpausing of the squad already depends on the same coroutine; if it stops, the boss never resumes either, which is the larger problem. Reset is left as is, since the behaviour tree probably calls it in ways I should not change here.

Something a test should pin down: with DisplayTarget on and a two-unit squad, there should be two markers right after the first UpdateInternal, each at its unit's pre-lift position plus 0.1 in y and at scale 4. After half of FallingTime both should be at scale 3. A marker should be destroyed on the frame its unit's SpawnFallAnimation is removed, even while the other unit is still falling. Once both have landed the squad should be unpaused and no markers should remain. A second test should set FallingTime to 0 and check scale 2 with no exception. A third should destroy one unit's GameObject mid-fall and check that its marker goes away on the next poll.

The class summary also changes. It now says the boss is dropped with an optional landing marker per unit that follows the fall, so nobody reading it expects the old timer-based marker.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 /// <summary>
 /// Drops the boss from FallingHeight with a fall animation and passes the boss squad out. The spawn
-/// happens only on the first update.
+/// happens only on the first update. With DisplayTarget, each falling unit gets a landing marker
+/// under its landing spot that tightens during the fall and disappears once that unit has landed.
 /// </summary>
 [System.Serializable]
 [CategorizeClass("Micro/Gameplay")]
@@ -38,7 +40,14 @@
     public float FallingHeight;
     [Order(7)]
     public bool DisplayTarget;
-    GameObject m_cross;
+    // Landing markers, one per falling unit, keyed by the unit they announce. Each marker is
+    // destroyed as soon as its unit has landed or is gone.
+    private readonly Dictionary<Unit, GameObject> m_targets = new Dictionary<Unit, GameObject>();
+    // Marker scale when the fall starts and when the unit touches the ground; the marker tightens
+    // onto the landing spot as the boss comes down.
+    private const float TargetStartScale = 4f;
+    private const float TargetEndScale = 2f;
+    private const float TargetGroundOffset = 0.1f;
     private string m_nodeDestinationGuid;
 
     public SpawnBoss()
@@ -129,9 +138,12 @@
 
 
             // Units are lifted by FallingHeight so the fall animation brings them down to ground
-            // level.
+            // level. The ground position of each unit is kept so its landing marker can be placed
+            // under it.
+            var groundPositions = new Dictionary<Unit, Vector3>();
             foreach (Unit u in m_squadCreated.Units)
             {
+                groundPositions[u] = u.Position;
                 u.Position = u.Position + new Vector3(0, FallingHeight, 0);
                 u.GameObject.transform.Rotate(Vector3.up, 180);
             }
@@ -154,27 +166,19 @@
 
             m_isSpawnInitilized = true;
 
+            // The markers must exist before the coroutine starts, because StartCoroutine runs its
+            // first poll right away.
+            if (DisplayTarget)
+            {
+                foreach (KeyValuePair<Unit, Vector3> ground in groundPositions)
+                {
+                    m_targets[ground.Key] = CreateTarget(ground.Value);
+                }
+            }
+
             // StartCoroutine needs a MonoBehaviour, so the coroutine runs on the gameplay
             // instance.
             ClassicGameplay.Instance.StartCoroutine(FallAnimation(m_squadCreated));
-
-
-            if (DisplayTarget)
-            {
-                GameObject target = GameObjectExtension.Instantiate("TargetTank", start.transform.position + new Vector3(0, 0.1f, 0),
-                    Quaternion.identity);
-                
-                target.AddComponent<DestroyDelay>();
-                // The marker lives for the length of animations 0 and 2 combined. For example,
-                // clips of 0.5s and 1.5s give 2s.
-                target.GetComponent<DestroyDelay>().TimeToLive_s = target.GetComponentInChildren<SpriteAnimable>().Animations[0].AnimDuration +
-                                                                   target.GetComponentInChildren<SpriteAnimable>().Animations[2].AnimDuration;
-                target.GetComponentInChildren<SpriteAnimable>().DefaultAnimation = "TankShoot";
-                target.GetComponentInChildren<SpriteAnimable>().enabled = true;
-
-
-                target.transform.localScale = new Vector3(2, 2, 2);
-            }
         }
 
         // Succeeds on every update; after the first it does nothing more.
@@ -184,9 +188,11 @@
     IEnumerator FallAnimation(Squad squadCreated)
     {
         int ready = 0;
+        float elapsed = 0;
 
         // Polls once per frame until no unit still has SpawnFallAnimation. A squad with no units
-        // exits at once.
+        // exits at once. Each landing marker follows the fall of its own unit: it tightens as the
+        // unit comes down and disappears on the first poll after the unit has landed or is gone.
         while (ready < squadCreated.Units.Count)
         {
             ready = 0;
@@ -197,13 +203,77 @@
                     ready++;
                 }
             }
+
+            UpdateTargets(elapsed);
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
         // Unpausing here is what lets a waiting BossPhase2-style node or the squad's behaviour
         // resume after landing.
         squadCreated.Paused = false;
-        Object.Destroy(m_cross);
+        DestroyTargets();
+    }
+
+    GameObject CreateTarget(Vector3 ground)
+    {
+        GameObject target = GameObjectExtension.Instantiate("TargetTank", ground + new Vector3(0, TargetGroundOffset, 0),
+            Quaternion.identity);
+
+        SpriteAnimable sprite = target.GetComponentInChildren<SpriteAnimable>();
+        sprite.DefaultAnimation = "TankShoot";
+        sprite.enabled = true;
+
+        target.transform.localScale = new Vector3(TargetStartScale, TargetStartScale, TargetStartScale);
+        return target;
+    }
+
+    void UpdateTargets(float elapsed)
+    {
+        if (m_targets.Count == 0)
+        {
+            return;
+        }
+
+        // A FallingTime of zero or less shows the markers at their landed size straight away.
+        float progress = FallingTime > 0 ? Mathf.Clamp01(elapsed / FallingTime) : 1f;
+        float scale = Mathf.Lerp(TargetStartScale, TargetEndScale, progress);
+        var finished = new List<Unit>();
+
+        foreach (KeyValuePair<Unit, GameObject> pair in m_targets)
+        {
+            if (pair.Value == null)
+            {
+                finished.Add(pair.Key);
+            }
+            else if (pair.Key.GameObject == null || pair.Key.GetAnimation("SpawnFallAnimation") == null)
+            {
+                Object.Destroy(pair.Value);
+                finished.Add(pair.Key);
+            }
+            else
+            {
+                pair.Value.transform.localScale = new Vector3(scale, scale, scale);
+            }
+        }
+
+        foreach (Unit u in finished)
+        {
+            m_targets.Remove(u);
+        }
+    }
+
+    void DestroyTargets()
+    {
+        foreach (GameObject target in m_targets.Values)
+        {
+            if (target != null)
+            {
+                Object.Destroy(target);
+            }
+        }
+
+        m_targets.Clear();
     }
 
     public override void Reset()
